Starting the core service module brings the UI services host fully up before it checks that the language setting can be read and saved, so bad settings cost a pointless open and close. Settings should be proven first, even if the host then fails to open. A failed open must surface its own error, not a cleanup error, and a stopped module should not hold on to its closed host.

This module has no tight loop; its expensive work is bringing the host up and taking it down, so that is where wasted effort counts. Start creates a UIServicesHost, opens it, and only then calls GetUserPagesLanguage and SetUserPagesLanguage. Those two calls take nothing from the host, yet if either throws, the catch block has to close a host that has just been opened. For a moment the services are also up before the language file is known to exist.

Moving the language step ahead of the host removes that waste. Take a settings read that throws: at present the host is built, opened and closed before the exception goes on to the caller; afterwards the same exception is traced and rethrown with no host built. The price is that when Open fails, the language has already been saved. I accept that, because the value written is the one just read. I am assuming the settings object does not depend on the host being open, which is probably so but should be checked.

The cleanup has its own fault. The catch block calls service.Close() unprotected, and a host whose Open has thrown may well refuse to close. Suppose Open throws an address conflict and Close then throws a faulted-state error: today the caller receives the faulted-state error, and service = null is never reached, so a later Stop would try the same broken host again. With the close wrapped in its own try, the second error is traced and the bare throw in the outer catch still rethrows the address conflict. I keep the Close call instead of simply dropping the reference, since a partly opened host may hold resources.

I hold the new host in a local and assign the field only after Open returns. Clearing the field in the catch would also work for a first start, but with the settings step now first, a repeated Start that failed there would find the field still pointing at a running host and close it. With the local, the cleanup touches only the host this call created. One consequence is that a Stop overlapping a slow Open finds no host; starts and stops probably run in sequence, but that deserves a check. In Stop, the clear sits only in the catch block, so it belongs to the failure path. Since the part is shared, a closed host could stay referenced for the life of the process. A finally block covers both outcomes, and the field's comment has to say so.

Tests should pin down that a throwing settings object means no host is opened, that an Open failure reaches the caller even when Close throws too, and that the field is null after a clean Stop as well as a failed one. UIServicesHost is constructed directly here, so the host cases probably need an integration test, for instance with an endpoint address already taken.

@@ -17,8 +17,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Created and opened in Start, closed in Stop. It is null before Start, and again after a
-        /// failed Start or Stop.
+        /// Set by Start once the host is open, closed and cleared by Stop. It is null before a
+        /// successful Start, and again after Stop, whether or not closing succeeded.
         /// </summary>
         private UIServicesHost service;
         #endregion
@@ -39,28 +39,36 @@
         {
             using (new ActivityTracerScope(Log.Trace, "Start core service module"))
             {
+                UIServicesHost host = null;
                 try
                 {
-                    // Create and start the host
-                    service = new UIServicesHost();
-                    // The host is opened before the language is touched, so if opening throws, the
-                    // language step never runs.
-                    service.Open();
-
-                    // Read and set the supported language to ensure the file exists
+                    // Read and set the supported language to ensure the file exists. This comes before
+                    // the host is created, so unusable settings fail the start without opening it.
                     SupportedLanguages language = GeneralSettings.GetUserPagesLanguage();
                     GeneralSettings.SetUserPagesLanguage(language);
+
+                    // Create and start the host
+                    host = new UIServicesHost();
+                    host.Open();
+                    // Kept only once it is open, so that Stop never sees a host that failed to start.
+                    service = host;
                 }
                 catch (Exception e)
                 {
                     // Log any exceptions and re-throw
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to start the core service module {0}", e);
-                    // Cleared so that a later Stop skips Close on a host that failed to start.
-                    if (service != null)
+                    if (host != null)
                     {
-                        service.Close();
+                        try
+                        {
+                            host.Close();
+                        }
+                        catch (Exception closeException)
+                        {
+                            // Only logged, so that the caller gets the reason the start failed.
+                            Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to close the host after a failed start {0}", closeException);
+                        }
                     }
-                    service = null;
                     throw;
                 }
             }
@@ -86,8 +94,12 @@
                 {
                     // Log any exceptions and re-throw
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to stop core service module {0}", e);
+                    throw;
+                }
+                finally
+                {
+                    // This part is shared, so a closed host would otherwise stay in memory.
                     service = null;
-                    throw;
                 }
             }
         }
